The daily bonus countdown only moves while the game is running. If a player sends the application to the background for five minutes, the indicator comes back showing the count it had on leaving, and the bonus becomes claimable five minutes late. The countdown should account for time spent away as soon as the player returns. If it ran out in the meantime, the claim sticker should appear at once, with its attention animation. A new count given to the indicator on return must not be shortened, and a device clock set back while away must never lengthen the wait.

The header describes the mechanism: while counting, Update lowers seconds once per accumulated second, and RefreshTimer switches to the sticker when the count reaches zero. So the count is a number of seconds of running frames, not a distance to a moment in time. When Unity pauses the application, which is the normal case on a phone once the player switches away, Update is not called, nothing accumulates in df, and seconds stays where it was.

The count itself comes from outside: StartTimer takes the seconds left from its arguments and resets dAnim and df. That number is right at the moment it arrives, and every pause afterwards makes it too large by the length of the pause. The error adds up over several pauses. Unless somebody calls StartTimer again on return, which the lobby code may or may not do, nothing in the fields corrects it, because none of them holds a point in time.

I considered replacing the count by a deadline, computed in StartTimer and compared with the clock on every frame. That makes the whole countdown depend on the device clock, so any clock adjustment during play would make the display jump. It also rewrites a part that works while the game runs. Measuring only the gap is narrower: the frame-based count stays in charge, and the clock is consulted twice, once on leaving and once on coming back.

For the gap I want UTC wall time and not Unity's own time values. Time.deltaTime is capped, so it is no measure of a long pause, and whether realtimeSinceStartup advances while a device sleeps differs between platforms. System.DateTime.UtcNow keeps going and is untouched by time zones or daylight saving. Unity's OnApplicationPause message supplies both moments. I note the time only when timerUpdate is set, since the sticker state has no count to correct, and a resume message without a noted moment does nothing. That also covers a resume message Unity may send at startup.

The arithmetic sits in its own method, CatchUp, which takes the seconds spent away. It adds the fraction already held in df, takes the whole seconds off the count and leaves the rest in df. Say seconds is 600, df is 0.4 and the player is away for 300.8 seconds. At present the count is still 600 on return. With the correction the total is about 301.2, so seconds becomes 299 and df holds about 0.2, and the next tick follows about 0.8 seconds later.

The other case is a count that expires in the meantime. With seconds at 120 and an absence of 200 seconds, the present code comes back at 120 and makes the player wait two more minutes for a bonus that is already due. With the correction the total exceeds the count, seconds is set to 0 and RefreshTimer(0) shows the sticker. Comparing before converting to int also means that a very long absence cannot overflow the conversion, and the count never goes below zero. An absence that exactly uses up the count is treated as expired too.

RefreshTimer alone leaves the first attention animation to come 5 seconds after the countdown ends, as its comment explains. That is reasonable when the player is watching the last seconds go by, but someone returning to a bonus that is already waiting should notice it straight away. CatchUp therefore starts DoAnim once in this case, and the repeats follow at their usual interval. The comment in RefreshTimer needs a sentence about this, and the header should mention paused time.

There is an ordering trap on resume. Another component may react to the same message by calling StartTimer with a fresh count before this one gets its turn. Subtracting the absence from that fresh value would be wrong: a new 500 after 300 seconds away would turn into 200. StartTimer therefore forgets the noted moment. In the opposite order the correction runs first and StartTimer simply overwrites the result, so both orders end with the fresh count.

The device clock can also move during the pause. If it is set back far enough for the difference to be zero or negative, I ignore the difference and the count continues as it does today, so the wait never grows. If it is set forward, the sticker appears early; the click only reports a request, and the server probably has the last word on the bonus. As for callers, the lobby controller calls Show and Hide on this view, and neither signature is affected.

Tests should feed CatchUp fixed numbers so that they need no real waiting: the 600 and 300.8 case, an absence that exactly equals the count, and one far beyond it, checking the count, the sticker and the button state. Further cases are a resume without a preceding pause and a StartTimer call between pause and resume, where the fresh count has to survive. It is also worth checking that GameComponentBase declares no OnApplicationPause of its own, since the new method would hide it; probably it does not.

@@ -2,7 +2,8 @@
  * Shows either a countdown until the next daily bonus or a sticker that invites the player to
  * claim it. StartTimer picks the state from the seconds left. While counting, Update lowers
  * seconds once per accumulated second, and RefreshTimer switches to the sticker state when the
- * count reaches zero. In the sticker state the claim button is interactable and Update replays the
+ * count reaches zero. Time the application spends paused is taken off the count on return, see
+ * OnApplicationPause. In the sticker state the claim button is interactable and Update replays the
  * attention animation every 5 seconds. A click reports "btn_get_daily_bonus" through OnResult.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
     bool timerUpdate;
     float df;
 
+    // Moment (UTC) at which the application was paused during a countdown, or null when there is
+    // no pause to make up for.
+    System.DateTime? pausedAt;
+
     bool timerAnim;
     float dAnim;
 
@@ -62,6 +67,56 @@
 
 	}
 
+    /// <summary>
+    /// Update does not run while the application is paused, so the time spent away is measured by
+    /// the device clock and taken off the countdown on return.
+    /// </summary>
+    void OnApplicationPause (bool paused) {
+
+        if (paused) {
+            if (timerUpdate) {
+                pausedAt = System.DateTime.UtcNow;
+            }
+            return;
+        }
+
+        if (pausedAt == null) {
+            return;
+        }
+
+        double away = (System.DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+        pausedAt = null;
+
+        // The difference is negative when the device clock was set back in the meantime.
+        if (away > 0) {
+            CatchUp(away);
+        }
+
+    }
+
+    /// <summary>
+    /// Takes the seconds spent away off the countdown, keeping the fraction of a second in df.
+    /// </summary>
+    void CatchUp (double away) {
+
+        double elapsed = df + away;
+
+        // The countdown ran out during the pause: show the sticker and draw attention to it at
+        // once, as StartTimer does for a bonus that is already available.
+        if (elapsed >= seconds) {
+            seconds = 0;
+            RefreshTimer(seconds);
+            StartCoroutine(DoAnim());
+            return;
+        }
+
+        int whole = (int)elapsed;
+        df = (float)(elapsed - whole);
+        seconds -= whole;
+        RefreshTimer(seconds);
+
+    }
+
     public override void Show(params object[] args) {
         rectTransform.localScale = new Vector3(1,1,1);
     }
@@ -79,6 +134,9 @@
         // seconds left, as a boxed int.
         args = args[0] as object[];
         seconds = (int)(args[0]);
+
+        // This count is fresh, so a pause noted before it must not be taken off it.
+        pausedAt = null;
 
         dAnim = 0;
         df = 0;
@@ -108,7 +166,7 @@
         SetTimerInfo(sec);
 
         // dAnim stayed at 0 while counting, so the first repeat animation comes 5 s after the
-        // countdown ends.
+        // countdown ends. If it ran out during a pause, CatchUp also plays the animation at once.
         if (sec <= 0) {
             df = 0;
             stickerObj.SetActive(true);
